The tutorial objective fade timers fall out of step with their objectives. Each new objective adds two fade timers instead of one. An objective still ticking when the next stage starts fades out early and begins already part-transparent. Each objective should have its own timer, and every fade-out should run the full second.

The objective lists are meant to run in parallel. Update indexes ObjectiveText, ObjectiveState and ObjectiveFade by the same i, and its removal comment says all three shrink together. AddObjective breaks that: it appends one text and one state but two fade values. Update only ever touches fade entries below ObjectiveText.Count and removes one per finished objective. So every objective leaves one stray 1.0 at the tail of ObjectiveFade. After the five stages the fade list holds extra entries that nothing reads, and the lists are no longer in step. The fix is to append a single fade value per objective. Moving indices around in Update instead would only hide the mismatch.

The second problem is in AdvanceTutorial. It marks every current objective as state 4 but leaves its fade value as it is. Objectives in states 1 and 3 happen to hold 1.0, because Update resets the fade on each state change. An objective in state 2 holds whatever is left of its tick. Stage 2 advances on ObjectiveState [0] >= 2, so this case is reachable. Take an objective at state 2 with fade 0.4. Today it becomes state 4 with fade 0.4, so it fades out in 0.4 s. OnGUI first draws it at Lerp(highlightSecondaryNoFade, highlightSecondary, 0.4), which already has only 40% alpha, so it visibly pops. With a reset to 1.0 it starts at full highlightSecondary and fades over one second.

I reset the fade inside the same loop that sets state 4 and keep the fadeNeeded flag. The loop gets braces, because it now does three things. The comma-expression increment could not carry them cleanly. A one-second fade-out still finishes inside the 1.2 s wait, so the comment about old objectives being gone before new ones take index 0 now holds for every objective, not only the ones already ticked. I extend that comment to say why the reset matters.

A test should check that each AddObjective call grows ObjectiveFade by exactly one. It should also check that an objective advanced while ticking takes a full second to disappear. Objectives with no prior fade in progress behave exactly as before.

@@ -92,7 +92,6 @@
         // A new objective starts in state 0 with a one-second fade.
         ObjectiveText.Add ( text );
         ObjectiveState.Add ( 0 );
-        ObjectiveFade.Add ( 1.0f );
         ObjectiveFade.Add ( 1.0f );
     }
 
@@ -258,11 +257,17 @@
         tutorialState = 0;
         bool fadeNeeded = false;
 
-        for ( int i = 0; i < ObjectiveText.Count; fadeNeeded = true, i++ )
+        for ( int i = 0; i < ObjectiveText.Count; i++ )
+        {
+            // An objective may still be mid-tick here, so the fade restarts and every fade-out
+            // runs the full second from full colour.
             ObjectiveState [i] = 4;
+            ObjectiveFade [i] = 1.0f;
+            fadeNeeded = true;
+        }
 
         // The 1.2 s wait outlasts the one-second fade-out, so old objectives are gone before new
-        // ones take index 0.
+        // ones take index 0. This holds because the fade was reset above.
         if ( fadeNeeded )
             yield return new WaitForSeconds ( 1.2f );
 
